A listener registered on an entity stays attached until the entity is disposed. A view that closes earlier keeps receiving notifications, and the entity keeps a reference to it. Callers need to be able to take one listener off a live entity, ending its model, SOA and property change notifications together, without affecting other listeners. Disposal should behave as it does now, and removing an unknown listener should be harmless.

The registration region ends without any counterpart for taking a listener off again. The handlers come off in the disposal loop, which walks a stored list of IModelCommunicationServiceBase entries and subtracts TcSOAModelPropertyChanged from SOAModelChanged and ModelCommunicationReciever from ViewModelCommunication for each. That loop treats every entry alike and ends with the list set to null, so it is no use to a single view that goes away while the entity lives on.

I want one public method, RemoveListener, rather than one removal per kind of registration. The entity factory registers the same modelChangeListener through both AddViewModeCommunicationListener and AddEntityPropertyChangeListener, so a caller who has to undo two registrations separately can easily forget one. The disposal loop also shows that a single list serves both the SOA and the view model event. If I removed a listener from only one of them and dropped its list entry, disposal would no longer find it to clear the other. Removing it from everything at once avoids that half-attached state.

The two subtractions in the loop are exactly what removal needs for the model events, so I move them into a private UnsubscribeModelEvents and call it from both places. The loop still performs the same two operations in the same order for each entry. The property change handler stays out of that helper, so this loop does not start touching a third event. RemoveListener handles it with an `as` conversion, because a listener passed as IModelCommunicationServiceBase need not implement IReqModelPropertyChangeListener.

Take listeners A and B, both registered for view model communication. At present the list holds both until disposal, and a view behind A that has closed still has its handler on the event. With the new method, RemoveListener(A) takes A's handlers off and leaves only B in the list, so later notifications reach B alone and disposal loops over B alone. Take also a listener C that was never added: subtracting its handlers has no effect, and Remove on each list simply returns false when no entry equals C. A null argument does nothing. The comment in the disposal code says the list is null afterwards, so the new method checks both lists before using them, and a view closing after its entity does not fail.

Remove relies on the listener's own Equals, which is probably reference equality for the view models involved; a listener type that overrides it still has to be checked. A test should register one listener for all three kinds of notification next to a second one, remove the first, and confirm that only the second is called for each kind. It should also add the first back and see it notified once, remove a listener that was never added, remove one after disposal, and confirm that disposal still detaches whatever remains.

@@ -298,6 +298,46 @@
             }
         }
 
+        /// <summary>
+        /// Remove the listener from all the events of the entity, while the entity itself stays in use.
+        /// A listener which was never added is ignored.
+        /// </summary>
+        /// <param name="listener">SRM framework related listener.</param>
+        public void RemoveListener(IModelCommunicationServiceBase listener)
+        {
+            if (listener != null)
+            {
+                UnsubscribeModelEvents(listener);
+
+                IReqModelPropertyChangeListener nodePropChangeListener = listener as IReqModelPropertyChangeListener;
+                if (nodePropChangeListener != null)
+                {
+                    PropertyChanged -= nodePropChangeListener.NodePropertyChanged;
+                }
+
+                // The lists can already be null when the entity is disposed.
+                if (_modelChangeListeners != null)
+                {
+                    _modelChangeListeners.Remove(listener);
+                }
+
+                if (_nodePropChangeListeners != null)
+                {
+                    _nodePropChangeListeners.Remove(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe the listener from the SOA change and the view model communication events.
+        /// </summary>
+        /// <param name="listener">SRM framework related listener.</param>
+        private void UnsubscribeModelEvents(IModelCommunicationServiceBase listener)
+        {
+            this.SOAModelChanged -= listener.TcSOAModelPropertyChanged;
+            this.ViewModelCommunication -= listener.ModelCommunicationReciever;
+        }
+
         #endregion
 
         #region SOA_CHANGE_MNGNT
@@ -453,8 +493,7 @@
                 {
                     foreach (IModelCommunicationServiceBase listener in _modelChangeListeners)
                     {
-                        this.SOAModelChanged -= listener.TcSOAModelPropertyChanged;
-                        this.ViewModelCommunication -= listener.ModelCommunicationReciever;
+                        UnsubscribeModelEvents(listener);
                     }
                     // After this the list is null, so the Add methods must not be called on a
                     // disposed entity.
